The null statistics service promises that subscribers to the player statistics event get an initial, empty statistics update. In practice only the first round of subscribers ever gets it. Once that one-time notification has gone out, any handler that subscribes later gets nothing, even if it is the only subscriber. That includes a screen that unsubscribes and subscribes again. Code that waits for that first callback before it shows anything then waits forever when running offline. Every handler should get exactly one empty update on the first Update after it subscribes. A handler that unsubscribes before that Update should get nothing.

Today the statistics half of Update hangs on a single boolean, mCallbackJustRegistered. The first time Update runs while OnPlayerStatisticsUpdated has any subscriber, it invokes the event with a fresh empty List<IStatistic> and sets the flag to true. Nothing ever sets the flag back. So the notification really belongs to the service, not to any subscriber. It fires once per service lifetime to whoever happens to be subscribed at that moment.

The provider holds one NullOnlineStatisticsService for its whole life and calls mStatistics.Update() on it regularly. That makes late subscription the normal case rather than a rare one. Suppose handler A subscribes and the next Update calls A with an empty list. Handler B subscribes a few frames later. B is never called: the flag is already true, and the if block is skipped for good. Or suppose A unsubscribes and subscribes again. The event is non-null again, but the flag still blocks the call. The same is true for a component that is torn down and rebuilt. Against a real backend a subscriber would eventually see data. Against this service such a subscriber waits forever.

The edge cases that matter are these: a subscriber arriving after the first notification, re-subscription, a handler that unsubscribes before any Update runs, and a handler subscribed twice. I want the initial notification tracked per subscription, so the event needs explicit add and remove accessors. The add accessor appends the handler to a list of subscriptions still pending their first update. The remove accessor takes one matching entry out of that list. Update then serves whatever is pending and drops it from the list. That gives each subscription exactly one empty update, whenever it arrives. A subscription removed before being served is never called.

One alternative the code invites is to reset mCallbackJustRegistered whenever Update finds the event null. That covers re-subscription after everyone has left. It still misses the plain case of a second subscriber joining while the first is still present. It would also depend on Update happening to run in the gap between unsubscribe and resubscribe. A second alternative is to keep the flag and combine handlers into a backing delegate, then diff invocation lists. That is more code with worse behaviour for duplicates. A pending list needs no extra bookkeeping.

Once the pending list exists, the service never raises the statistics event again after the initial call. So it does not need to keep a combined delegate of all subscribers. Storing one would also leave a private field that is assigned but never read. With the flag gone, the list is the whole state of the event. Null handlers are ignored in both accessors, which is how field-like events treat a null value.

Duplicates line up with delegate semantics. If H subscribes twice before Update, the list holds H twice and H is called twice. That matches a multicast invocation containing H twice. If H was served earlier, subscribes again, and then unsubscribes once before Update, List.Remove drops the pending entry. H then gets nothing. That fits removal taking off the most recent subscription, which is the one that was still waiting.

Re-entrancy needs care, because a callback may subscribe or unsubscribe. I take the count of pending handlers when Update starts and loop at most that many times, always taking the first entry and removing it before invoking it. If a callback unsubscribes another pending handler, that handler leaves the list before its turn and is not called after leaving. If a callback subscribes a new handler, it goes to the end of the list. The bound on the loop keeps a handler that resubscribes itself from spinning forever. If an earlier entry was removed meanwhile, a newcomer may be served in the same Update. That is harmless, since it is only served once either way.

The leaderboard block is outside this task. It sets mCallbackLeaderboardRegistered once and raises nothing, and it stays as it is. The summary on Update says each block runs once after someone subscribes, which becomes false for statistics, so I rewrite it. I also document the event's guarantee on its declaration. The event keeps its name and delegate type, so IStatisticsService is still satisfied. The provider's mStatistics.Update() call compiles and behaves the same for its first subscribers.

To see the difference, take A subscribed before the first Update, then B subscribing between the first and second Update. Today the first Update calls A with an empty list and the second calls nobody. With the new lines, the first Update calls A and the second calls B, each with its own empty list. For a handler that subscribes and unsubscribes between two Updates, both versions call nothing. Today that is because the event no longer holds the handler; under the new lines the pending entry is removed. One visible detail changes: when several handlers are served in the same Update, each now gets its own list instance rather than sharing one.

A test should pin down several cases. A late subscriber gets exactly one call. A re-subscribed handler gets a second call. A handler removed before Update gets none. A double subscription gets two calls. A callback that subscribes a new handler does not make Update loop. Repeated Updates with no new subscribers produce no further calls.

@@ -13,12 +13,38 @@
     // Service implementation for Null Services
     public class NullOnlineStatisticsService : IStatisticsService, IUse<IAttributeDatabase>
     {
-        private bool mCallbackJustRegistered = false;
         private bool mCallbackLeaderboardRegistered = false;
         private IEnumerable<StatisticAttribute> mStatisticAttributes;
 
+        // Statistics subscriptions still waiting for their first (empty) update
+        private readonly List<OnPlayerStatisticsUpdated> mPendingStatisticsHandlers = new List<OnPlayerStatisticsUpdated>();
+
         // Statistics
-        public event OnPlayerStatisticsUpdated OnPlayerStatisticsUpdated;
+        /// <summary>
+        /// Every subscription receives one empty statistics list on the first Update after it is made.
+        /// A handler that unsubscribes before that Update receives nothing.
+        /// </summary>
+        public event OnPlayerStatisticsUpdated OnPlayerStatisticsUpdated
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                mPendingStatisticsHandlers.Add(value);
+            }
+            remove
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                mPendingStatisticsHandlers.Remove(value);
+            }
+        }
         public event OnPlayerLeaderboardReceived OnPlayerLeaderboardReceived;
 
         /// <summary>
@@ -114,15 +140,21 @@
         }
 
         /// <summary>
-        /// Each block runs once and only after someone subscribes. Statistics receive an empty
-        /// list, but the leaderboard flag is set without raising its event.
+        /// Each statistics subscription receives one empty list on the first Update after it is made,
+        /// including handlers that subscribe late or subscribe again after leaving. The leaderboard
+        /// block runs once after someone subscribes and sets its flag without raising its event.
         /// </summary>
         public void Update()
         {
-            if (!mCallbackJustRegistered && OnPlayerStatisticsUpdated != null)
+            // The count taken here bounds the loop, so a callback that subscribes again cannot keep
+            // it running; a handler unsubscribed by a callback leaves the list before its turn.
+            int remaining = mPendingStatisticsHandlers.Count;
+            while (remaining > 0 && mPendingStatisticsHandlers.Count > 0)
             {
-                OnPlayerStatisticsUpdated(new List<IStatistic>());
-                mCallbackJustRegistered = true;
+                var handler = mPendingStatisticsHandlers[0];
+                mPendingStatisticsHandlers.RemoveAt(0);
+                remaining--;
+                handler(new List<IStatistic>());
             }
 
             if (!mCallbackLeaderboardRegistered && OnPlayerLeaderboardReceived != null)
